After the user confirms the union contribution dialog, nothing on screen says that the document is being generated. The only sign is the wait cursor on the main window, so a long run looks like a hang or a lost click. While the document is being generated, we want a small window in front of the main one that carries the report title, says which year (exercício) is being processed and shows continuous activity. It should offer no close button, since generation cannot be cancelled, and should disappear by itself when generation ends, whether it succeeded or failed.

Once a choice is confirmed, the generation runs on a worker thread and the UI thread sits in a loop that calls `Application.DoEvents()` until `ar.IsCompleted` turns true. That keeps the main window painting and responding, but the loop gives the user no information. The header comment describes the only cue there is: the main window's cursor turns to a wait cursor. Someone who has just confirmed the dialog cannot tell a document in progress from a click that went nowhere, nor which year they asked for.

The wait loop is the right place to fix this, because it spans exactly the period in which the worker is busy and it already pumps messages. A modeless window opened just before the loop gets painted and animated by the same `DoEvents` calls, with no timer or second UI thread. So I wrap the loop in a `using` over a form, show it with `parent` as owner, and let the end of the block dispose of it.

I considered writing the status into the main form's caption instead. That would mean saving and restoring text that belongs to another window, and it is easy to overlook. A modal progress dialog is also possible, but it would bring its own message loop and need a completion callback to close it, which replaces the waiting scheme rather than adding to it. The owned modeless window leaves the loop's condition and body as they are.

The content is deliberately modest. The worker's call reports no progress, so a percentage would be invented; a marquee bar says only that work is going on. The label takes the year from `selecaoForm.Exercicio`, which lets the user notice a wrong choice early. The text lives in a constant with one placeholder. The window has `ControlBox` off because closing it would not stop the worker, and a close button would suggest otherwise. Alt+F4 might still get through; in that case the loop carries on, since it looks only at `ar.IsCompleted`, and disposing of an already closed form is harmless.

Take the title "Contribuição Sindical" and the year 2011. Under the present lines, the user confirms and sees the wait cursor and nothing else until the loop ends. Under the new lines, a window captioned "Contribuição Sindical" appears at the centre of the screen with "Gerando contribuição sindical do exercício 2011..." above a moving bar, and goes away when `ar.IsCompleted` becomes true. If the user then confirms 2012 in a reopened dialog, a fresh window names 2012, because it is built for each run.

The failure path matters as much as the good one. The comment right after the loop says that worker exceptions are rethrown at that point, for the catch clauses to handle. Since the `using` block ends before that point, the progress window is already gone when a validation message appears, so no message competes with a window still claiming that work is under way. A failure inside `DoEvents` itself also disposes of the window as the exception leaves the block.

Two layout details need care. Docked controls are laid out starting from the last one added, so the filling label goes in first and the bottom bar second; the other way round, the label would take the whole area and run beneath the bar. I also use `CenterScreen`, because `CenterParent` is meant for modal dialogs and is unreliable with `Show`. A very quick run will make the window flash briefly, which I accept rather than adding a delay. The marquee animates only with visual styles enabled, which the application probably does at start-up.

A check should pin down that the window shows the confirmed year, that it is gone before a validation message is displayed, and that a second run in the same session gets its own window. It also still has to be checked whether `DocumentoContribuicaoSindical.Gera` returns as soon as the document is displayed; if it waits for a viewer to be closed, the progress window would stay up that long too. The header comment gains a sentence so that its account of the wait stays complete.

@@ -2,7 +2,8 @@
  * Drives the union contribution document from the main window. The main window's cursor turns to a
  * wait cursor, and a SelecaoContribuicaoSindicalForm is offered with a single HTML layout type.
  * Each confirmed choice is passed to OnGeraRelatorio, which a delegate's BeginInvoke runs on a
- * worker thread while the UI thread pumps messages until it finishes. EndInvoke then brings any
+ * worker thread while the UI thread pumps messages until it finishes. A small progress window
+ * naming the chosen year stays open during that wait. EndInvoke then brings any
  * worker exception back to this thread. A validation exception is shown as an information box,
  * other WK exceptions propagate, and anything else is wrapped in WKBizException. The dialog
  * reopens while ManterFiltroAtivado is set, and the cursor is restored in finally.
@@ -31,6 +32,12 @@
 {
     static class RelatorioContribuicaoSindical
     {
+        #region Constants
+
+        private const string TextoProgresso = "Gerando contribuição sindical do exercício {0}...";
+
+        #endregion
+
         #region RelatorioContribuicaoSindicalEvents
 
         /// <summary>
@@ -84,9 +91,14 @@
                                 // Busy-waits while calling DoEvents so the main window keeps
                                 // repainting and handling input while the worker generates the
                                 // document.
-                                while (!ar.IsCompleted)
+                                using (Form janelaProgresso = CriaJanelaProgresso(titulo, selecaoForm.Exercicio))
                                 {
-                                    Application.DoEvents();
+                                    janelaProgresso.Show(parent);
+
+                                    while (!ar.IsCompleted)
+                                    {
+                                        Application.DoEvents();
+                                    }
                                 }
 
                                 // Rethrows here any exception raised inside OnGeraRelatorio, so
@@ -127,6 +139,32 @@
         }
 
         /// <summary>
+        /// Builds the window shown while the worker generates the document. It has no close
+        /// button, because closing it would not stop the generation.
+        /// </summary>
+        private static Form CriaJanelaProgresso(string titulo, int exercicio)
+        {
+            Form janela = new Form
+            {
+                Text = titulo,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                Cursor = Cursors.WaitCursor,
+                Padding = new Padding(12),
+                Width = 380,
+                Height = 120
+            };
+
+            // The last control added is docked first, so the label fills what the bar leaves.
+            janela.Controls.Add(new Label { Text = string.Format(TextoProgresso, exercicio), Dock = DockStyle.Fill });
+            janela.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom });
+
+            return janela;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Only HTML layouts get a GeradorLeiautes, and any other
         /// modeler type leaves documento null when it is handed to the interop wrapper.
         /// </summary>
